PixelBGRA32 cannot really be worked with once it exists. Its Alpha, Blue, Green and Red properties have setters, but each throws for any value other than the one already stored. There is also no public way to get the packed 32-bit value back out, to exchange pixels with a raw image byte buffer, or to lay a translucent pixel over another. Make channel assignment take effect, and support packed read-back and assignment, reading and writing pixels in blue, green, red, alpha byte order, and compositing. Existing constructors must keep their results.

PixelBGRA32 looks like a small mutable value: four byte fields, constructors, and four properties that each have a getter and a setter. The setters do not set, though. Each compares the incoming value with the stored channel and throws Runtime.Exception when they differ, and when they match it does nothing. There is no input for which assigning a channel changes the pixel, so the setter is useless in the one case where somebody would write it.

The comment beside the Alpha setter states this openly and says the channels can only be changed through the constructors or init. A property that compiles as writable and fails at run time is the worst form of that rule. Either the setters should go, or they should work. Dropping them would break any code that compiles against them, while making them work only turns an exception into the result the assignment already promises.

The second gap is that data goes in but does not come out in the same shape. The packed constructor takes a uint whose highest byte is blue and whose lowest is alpha. Nothing beside it offers the reverse, so code outside the assembly has to read four properties and repeat the shifts, and it has to know that the order puts blue on top, which is easy to get backwards. I want the type to own that layout in both directions.

I add a Bgra property for this. Its getter shifts blue by 24, green by 16 and red by 8, and ors in alpha, which is the exact inverse of the masks in the constructor. Its setter assigns a new PixelBGRA32 built from the value, so the constructor stays the only place that takes a packed value apart. A property suits this better than a conversion operator, because a bare cast between uint and a pixel would hide which byte order is meant.

Take 0x11223344 as an example. The constructor gives blue 0x11, green 0x22, red 0x33 and alpha 0x44, and that stays so. Under the present lines, setting Alpha to 0x80 on that pixel throws, and setting it to 0x44 passes without effect. Under the new lines the first assignment stores 0x80 and Bgra then reads 0x11223380, while the second still leaves the pixel as it was.

The third need is image buffers. Raster data usually travels as a byte array, and for this format the bytes run blue, green, red, alpha, the same order as the fields. I add a read of one pixel at an offset, a read of a whole buffer, a write of one pixel at an offset, and a write of a whole pixel array. BytesPerPixel gives callers the step between pixels, so they need not spell out a 4.

There is a trap here that the comments should make plain. The packed value is not a shortcut to the buffer form. On a little-endian machine, the bytes of 0x11223344 in memory start with 0x44, which is alpha, so running Bgra through BitConverter would produce the channels in reverse. That is why the buffer methods move the four channels one at a time and never go through the packed value. They then give the same bytes on any platform.

Reinterpreting the array through a pointer would be faster and would fit the unsafe style common in interop code. I decide against it. It would tie the buffer format to the memory layout of the struct, and it would need its own care about bounds. A plain loop over byte channels is clear enough, and these helpers are conveniences rather than a rendering path.

Bounds deserve care because a half-written pixel is hard to notice. Both offset-based methods go through one check: a null buffer gives ArgumentNullException, and an offset below zero or above the length minus four gives ArgumentOutOfRangeException. Subtracting from the length avoids the overflow that adding four to a huge offset would cause. With an 8-byte buffer, offset 4 is accepted and offset 5 is refused before any byte is touched. The whole-buffer read refuses a length that is not a multiple of four, since a trailing fragment means the caller has the wrong format or a truncated image. An empty buffer simply gives an empty array.

Compositing is the last piece, and the reason a settable alpha matters in practice. The new Over method lays the pixel over a backdrop with ordinary source-over on straight, not premultiplied, colours. I keep to straight alpha because nothing in the type suggests otherwise: init sets alpha to 255 beside plain channel values, and the setters treat each channel as independent. Setting Alpha therefore does not rescale the colours, and I say so in the comment by the setter.

I do the arithmetic in integers. The pixel weighs its alpha times 255, and the backdrop weighs its own alpha times what the pixel leaves uncovered. The total never exceeds 65025, so a channel multiplied by a weight stays far inside an int. Each colour is the weighted mean rounded to nearest, and the result alpha is the total divided by 255, also rounded. When both pixels are fully transparent the total is zero and there is no colour to average, so the method returns all zeros instead of dividing.

A worked case helps. Red 255 with alpha 128 over opaque white has weights 32640 and 32385, which sum to 65025. Blue and green come out as 127, red as 255 and alpha as 255. An opaque pixel gives the backdrop a weight of zero and so comes back unchanged, and a fully transparent pixel over a visible backdrop returns the backdrop. Those two identities are what I would check first if the rounding were ever altered.

For compatibility, the constructors keep their bodies and the fields keep their order, and the constant adds no instance data, so the struct stays four bytes for any native code that probably receives it. The one existing behaviour that changes is the exception on assignment. Code that catches it to detect a read-only pixel would stop seeing it, but I find that unlikely and worth accepting. The usual value-type rule still holds: a pixel taken from a list is a copy and has to be stored back after it is changed, whereas an array element can be changed in place.

Tests should pin each setter changing its own channel and leaving the other three alone, and Bgra returning exactly what the packed constructor was given, including 0xFFFFFFFF and a value with only the top bit set. They should check that the pixel from 0x11223344 writes the bytes 0x11, 0x22, 0x33, 0x44, that a buffer survives a round trip, and that offsets at and just past the last whole pixel behave as described. For compositing, the opaque, transparent, half-red and doubly transparent cases cover every path.

@@ -397,17 +397,25 @@
 
     /// <summary>
     /// Represents 4-byte RGBA value. <para/>
+    /// Each channel can be read and changed on its own, and the pixel can be exchanged with a
+    /// packed 32-bit value or with an image byte buffer. Colours are not premultiplied by alpha. <para/>
     /// The corresponding ObjectARX class: OdGiPixelBGRA32<para/>
     /// </summary>
     [Wrapper("OdGiPixelBGRA32")]
     public struct PixelBGRA32
     {
+        /// <summary>
+        /// Number of bytes one pixel takes in an image buffer.
+        /// </summary>
+        public const int BytesPerPixel = 4;
+
         internal byte m_blue;
         internal byte m_green;
         internal byte m_red;
         internal byte m_alpha;
         /// <summary>
-        /// Field order blue, green, red, alpha follows the BGRA32 naming.
+        /// Field order blue, green, red, alpha follows the BGRA32 naming. It is also the order of
+        /// the bytes in an image buffer.
         /// </summary>
         public PixelBGRA32(byte blue, byte green, byte red, byte alpha)
         {
@@ -418,7 +426,7 @@
         }
         /// <summary>
         /// The highest byte is taken as blue and the lowest as alpha. Example: 0x11223344 gives
-        /// blue 0x11, green 0x22, red 0x33, alpha 0x44.
+        /// blue 0x11, green 0x22, red 0x33, alpha 0x44. The Bgra property gives the value back.
         /// </summary>
         public PixelBGRA32(uint bgra)
         {
@@ -428,6 +436,43 @@
             m_alpha = (byte)(bgra & 0x000000ff);
         }
         /// <summary>
+        /// Gets or sets all four channels as one packed value, blue in the highest byte and alpha
+        /// in the lowest. This is not the byte order of an image buffer on little-endian
+        /// machines; use FromBytes and CopyTo for buffers.
+        /// </summary>
+        public uint Bgra
+        {
+            get { return ((uint)m_blue << 24) | ((uint)m_green << 16) | ((uint)m_red << 8) | m_alpha; }
+            // The packed constructor stays the only place that takes the value apart.
+            set { this = new PixelBGRA32(value); }
+        }
+        /// <summary>
+        /// Reads one pixel from an image buffer that holds blue, green, red and alpha bytes in
+        /// that order.
+        /// </summary>
+        /// <param name="buffer">Image buffer to read from.</param>
+        /// <param name="offset">Index of the blue byte of the pixel.</param>
+        public static PixelBGRA32 FromBytes(byte[] buffer, int offset)
+        {
+            CheckPixelRange(buffer, offset);
+            return new PixelBGRA32(buffer[offset], buffer[offset + 1], buffer[offset + 2], buffer[offset + 3]);
+        }
+        /// <summary>
+        /// Reads all pixels of an image buffer, which must hold whole pixels only.
+        /// </summary>
+        /// <param name="buffer">Image buffer to read from.</param>
+        public static PixelBGRA32[] FromBytes(byte[] buffer)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException(nameof(buffer));
+            if (buffer.Length % BytesPerPixel != 0)
+                throw new ArgumentException("The buffer length must be a multiple of the pixel size.", nameof(buffer));
+            PixelBGRA32[] pixels = new PixelBGRA32[buffer.Length / BytesPerPixel];
+            for (int i = 0; i < pixels.Length; i++)
+                pixels[i] = FromBytes(buffer, i * BytesPerPixel);
+            return pixels;
+        }
+        /// <summary>
         /// Resets to opaque black: colour channels 0 and alpha 255.
         /// </summary>
         public void init()
@@ -440,41 +485,90 @@
         public byte Alpha
         {
             get { return m_alpha; }
-            // The setter only accepts the value the channel already has and throws
-            // Runtime.Exception for any other, so the channels can only be changed through the
-            // constructors or init.
-            set
-            {
-                if (value != m_alpha)
-                    throw new Runtime.Exception();
-            }
+            // Each setter changes its own channel only; the colours are not rescaled when alpha
+            // changes.
+            set { m_alpha = value; }
         }
         public byte Blue
         {
             get { return m_blue; }
-            set
-            {
-                if (value != m_blue)
-                    throw new Runtime.Exception();
-            }
+            set { m_blue = value; }
         }
         public byte Green
         {
             get { return m_green; }
-            set
-            {
-                if (value != m_green)
-                    throw new Runtime.Exception();
-            }
+            set { m_green = value; }
         }
         public byte Red
         {
             get { return m_red; }
-            set
-            {
-                if (value != m_red)
-                    throw new Runtime.Exception();
-            }
+            set { m_red = value; }
+        }
+        /// <summary>
+        /// Writes the pixel to an image buffer as blue, green, red and alpha bytes.
+        /// </summary>
+        /// <param name="buffer">Image buffer to write to.</param>
+        /// <param name="offset">Index at which the blue byte is stored.</param>
+        public void CopyTo(byte[] buffer, int offset)
+        {
+            CheckPixelRange(buffer, offset);
+            buffer[offset] = m_blue;
+            buffer[offset + 1] = m_green;
+            buffer[offset + 2] = m_red;
+            buffer[offset + 3] = m_alpha;
+        }
+        /// <summary>
+        /// Writes the pixels one after another to a new image buffer.
+        /// </summary>
+        /// <param name="pixels">Pixels to write.</param>
+        public static byte[] ToBytes(PixelBGRA32[] pixels)
+        {
+            if (pixels == null)
+                throw new ArgumentNullException(nameof(pixels));
+            byte[] buffer = new byte[checked(pixels.Length * BytesPerPixel)];
+            for (int i = 0; i < pixels.Length; i++)
+                pixels[i].CopyTo(buffer, i * BytesPerPixel);
+            return buffer;
+        }
+        /// <summary>
+        /// Lays this pixel over a backdrop and returns the resulting pixel. Neither operand is
+        /// changed.
+        /// </summary>
+        /// <param name="backdrop">Pixel that shows through where this one is translucent.</param>
+        public PixelBGRA32 Over(PixelBGRA32 backdrop)
+        {
+            // The weights are alpha values scaled by 255, so their sum is at most 65025 and the
+            // products in Mix stay well inside an int.
+            int weight = m_alpha * 255;
+            int backdropWeight = backdrop.m_alpha * (255 - m_alpha);
+            int total = weight + backdropWeight;
+            // Both pixels are fully transparent, so there is no colour to average.
+            if (total == 0)
+                return new PixelBGRA32(0, 0, 0, 0);
+            return new PixelBGRA32(
+                Mix(m_blue, weight, backdrop.m_blue, backdropWeight),
+                Mix(m_green, weight, backdrop.m_green, backdropWeight),
+                Mix(m_red, weight, backdrop.m_red, backdropWeight),
+                (byte)((total + 127) / 255));
+        }
+        /// <summary>
+        /// Weighted mean of two channel values, rounded to nearest. The weights must not both be 0.
+        /// </summary>
+        private static byte Mix(int top, int topWeight, int bottom, int bottomWeight)
+        {
+            int total = topWeight + bottomWeight;
+            return (byte)((top * topWeight + bottom * bottomWeight + total / 2) / total);
+        }
+        /// <summary>
+        /// Throws unless a whole pixel fits in the buffer at the given offset.
+        /// </summary>
+        private static void CheckPixelRange(byte[] buffer, int offset)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException(nameof(buffer));
+            // Subtracting from the length cannot overflow, unlike adding to a large offset.
+            if (offset < 0 || offset > buffer.Length - BytesPerPixel)
+                throw new ArgumentOutOfRangeException(nameof(offset));
         }
     }
 
